Gantt bar texts are all or nothing today. A caller either draws every text around a bar (left, right, top, bottom and inside) or turns them all off, and the measuring calls count the texts whatever is going to be drawn. A compact view or printout that wants only the right label therefore cannot be made, and a chart drawn without texts still reserves room for them.

Let callers choose which bar texts are wanted, both when drawing, flat or 3D, and when measuring. Existing calls must keep compiling and give the results they give now. The timeline and team planner are out of scope.

The drawing code has one switch for bar texts, mDrawText. In the Gantt branch, when it is false the loop records the span through SetDrawProps and moves on to the next style. When it is true, the code fetches all five texts, left, right, top, bottom and inside, and hands them to DrawShape.ScreenGantt.Text together. Nothing lies between those two outcomes, so a caller who wants only the resource label on the right has to accept the other four as well.

The measuring side is looser still. GetMinMax takes no argument that says whether texts are drawn, and neither does ComputeBarTextLength; its mShowDeadline parameter concerns something else. Both fill their text variables from the bar style or the task's own format and go on to use them. A caller who draws with mDrawText false still gets a range that includes the side labels, which is wasted space on the chart.

So the need is a single way to name the wanted texts that drawing and measuring both understand. If only drawing had the choice, the range would be too wide for what is painted. If only measuring had it, a text could be painted outside the space kept for it. I want the same value to go to all three calls.

I pick a flags enum nested in DrawTask, with Left, Right, Top, Bottom and Inside as separate bits, plus None and All. Five more booleans would be the other obvious route, but these parameter lists are already long, and a row of adjacent bools is easy to pass in the wrong order. Changing the type of mDrawText would break every caller that passes a bool, so that is out too.

The enum goes in through overloads rather than an optional parameter. Each existing signature stays exactly as it is and forwards with BarTexts.All. Gantt.cs calls GetMinMax, DrawBar and DrawBar3D through their current signatures, and those calls must keep binding and behaving as they do. Overloads also keep already built callers working, which a changed parameter list would not.

Overload resolution needs a check on DrawBar, because the new flat overload has fourteen parameters, the same number as the existing full one. The existing one ends in bool mDrawText, bool _3DEffect, Point zoom, and the new one ends in bool mDrawText, Point zoom, BarTexts mTexts. A bool does not convert to a Point, and a Point does not convert to the enum, so no call can fit both. The full version with the choice has fifteen parameters and collides with nothing.

For the filtering itself I want one small helper that returns the text when its side is chosen and the empty string otherwise. The empty string is already how this code says "no text": GetMinMax tests leftText against "" before it adds the label's width and gap. Turning an unwanted text into "" therefore sends it down a path that bars without a label already take, and the measuring arithmetic does not have to change. ScreenGantt.Text probably receives empty strings today for bars whose fields are blank, so I expect it to cope, though that is worth confirming.

Take a bar in GetMinMax whose left label measures 35 pixels. Under the present lines leftText is not empty, so the 15-pixel gap is added and the label pushes the bar 50 pixels to the left. With only Right chosen, the helper computes 2 & 1, which is 0, leftText becomes "" and the left label adds nothing. With All, the value is 31, 31 & 1 is 1, the text passes through unchanged and the reach is still 50 pixels.

For drawing, take a bar with left text "Design", right text "40%" and inside text "A1". Today mDrawText true sends all three to ScreenGantt.Text, and false sends none. With Left | Inside the value is 17: 17 & 1 and 17 & 16 are nonzero, so "Design" and "A1" go through, while 17 & 2 is 0 and the right text becomes "". With mDrawText true and All, the five strings are the ones passed now.

None deserves its own treatment in DrawBar. Calling ScreenGantt.Text with five empty strings would be pointless, and I would be relying on the widths it hands back for nothing. It is cleaner for None to take the same exit as mDrawText false, after the shapes are drawn and SetDrawProps has recorded the span. The two switches then agree: mDrawText false wins over any choice, and None means the same as false for a Gantt chart.

ComputeBarTextLength has a trap that the choice makes more visible. It stops measuring once both LeftBarTextLength and RightBarTextLength differ from -1, and the new overload keeps that check. If a task is measured with All and then asked about with Right only, the stored widths remain those of the first measurement. Remembering the last choice on the task would need a new member elsewhere, so I keep the existing rule that a caller resets both to -1 and say so in the comment on the overload.

The choice should govern texts only. The right side of a bar can also be widened for reasons other than its label, slack being one of those this method is concerned with, and a chart that hides labels may still show that. I filter only the four text variables, just before the font is chosen, and leave everything after them alone. In GetMinMax only the left and right texts need filtering, since the range concerns the side labels; choosing Top, Bottom or Inside has no effect there, and the comment says that as well.

The timeline and the team planner share the DrawBar entry point but do not have these five texts. Mapping Left or Inside onto them would be an invention, so mDrawText alone keeps deciding for them, and the comment on the full overload states it. The overloads for flat and 3D bars both take the choice, because callers use both and should not have to switch to the long signature to get it.

Tests should pin the old behaviour first: for a task with labels on every side, each old signature and its new counterpart with All must give equal results. Next, GetMinMax with None should match the same task with blank label fields, and with Right only should keep the right reach while dropping the left one. For ComputeBarTextLength, a task reset to -1 on both sides and measured with Left only should lose the right label's share but keep any slack. For DrawBar, None and mDrawText false should leave the same recorded span and leave both text lengths untouched.

@@ -17,12 +17,55 @@
 	public partial class DrawTask
 	{
 		/// <summary>
+		/// The texts around a Gantt bar, used to choose which of them are drawn and measured. The
+		/// values can be combined. Pass the same choice to the measuring and the drawing calls, so
+		/// that the room kept for the texts fits the texts that are painted.
+		/// </summary>
+		[Flags]
+		public enum BarTexts
+		{
+			/// <summary>No bar text.</summary>
+			None = 0,
+			/// <summary>The text before the start of the bar.</summary>
+			Left = 1,
+			/// <summary>The text after the end of the bar.</summary>
+			Right = 2,
+			/// <summary>The text above the bar.</summary>
+			Top = 4,
+			/// <summary>The text below the bar.</summary>
+			Bottom = 8,
+			/// <summary>The text on the bar itself.</summary>
+			Inside = 16,
+			/// <summary>Every bar text.</summary>
+			All = Left | Right | Top | Bottom | Inside
+		}
+
+		/// <summary>
+		/// Returns the text when its side is among the chosen ones, and otherwise the empty string,
+		/// which is also what a bar without a text on that side has.
+		/// </summary>
+		private static string SelectText(BarTexts mTexts, BarTexts side, string text)
+		{
+			return (mTexts & side) != BarTexts.None ? text : "";
+		}
+
+		/// <summary>
 		/// Returns the leftmost and rightmost time units that the task's Gantt bars and left and
 		/// right labels reach, as Width and Height, for a unit of mUnitSize pixels. Width starts at
 		/// -1 and only moves down; Height starts at 1 and only moves up. So Width is at most -1 and
 		/// Height at least 1, and null tasks and sheet or other views return exactly -1 and 1.
 		/// </summary>
 		public static Size GetMinMax(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Lang mLang, float mUnitSize)
+		{
+			return GetMinMax(task, g, mFile, mView, mSize, mDatePattern, mLang, mUnitSize, BarTexts.All);
+		}
+
+		/// <summary>
+		/// Same as GetMinMax without a choice of texts, but a left or right label counts only when
+		/// it is among mTexts. The other texts never affect the range, so choosing them or not
+		/// makes no difference here.
+		/// </summary>
+		public static Size GetMinMax(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Lang mLang, float mUnitSize, BarTexts mTexts)
 		{
 			Size result = new Size(-1, 1);
 			if (task.IsNull)
@@ -95,6 +138,9 @@
 						topText = task.GetTaskFieldText(item.Bar_Top, mDatePattern, mLang);
 						bottomText = task.GetTaskFieldText(item.Bar_Bottom, mDatePattern, mLang);
 					}
+					// A label that is not wanted is treated like an empty one and takes no room.
+					leftText = SelectText(mTexts, BarTexts.Left, leftText);
+					rightText = SelectText(mTexts, BarTexts.Right, rightText);
 					int labelWidth = 0;
 					if (leftText != "")
 					{
@@ -209,6 +255,32 @@
 		/// for hit tests.
 		/// </summary>
 		public static void DrawBar(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, bool _3DEffect, Point zoom)
+		{
+			DrawBar(task, g, mFile, isPrinting, mView, mSize, mOffset, mDatePattern, mRow, mShowDeadline, mUnitSize, mDrawText, _3DEffect, zoom, BarTexts.All);
+		}
+
+		/// <summary>
+		/// Flat variant that draws only the Gantt bar texts in mTexts.
+		/// </summary>
+		public static void DrawBar(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, Point zoom, BarTexts mTexts)
+		{
+			DrawBar(task, g, mFile, isPrinting, mView, mSize, mOffset, mDatePattern, mRow, mShowDeadline, mUnitSize, mDrawText, false, zoom, mTexts);
+		}
+
+		/// <summary>
+		/// 3D variant that draws only the Gantt bar texts in mTexts.
+		/// </summary>
+		public static void DrawBar3D(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, Point zoom, BarTexts mTexts)
+		{
+			DrawBar(task, g, mFile, isPrinting, mView, mSize, mOffset, mDatePattern, mRow, mShowDeadline, mUnitSize, mDrawText, true, zoom, mTexts);
+		}
+
+		/// <summary>
+		/// Full DrawBar with a choice of the Gantt bar texts. With mDrawText off no text is drawn,
+		/// whatever mTexts holds. The team planner and the timeline do not have these texts, so
+		/// mDrawText alone decides there.
+		/// </summary>
+		public static void DrawBar(ValdeTra.Mpp.Task task, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, bool _3DEffect, Point zoom, BarTexts mTexts)
 		{
 			// && binds tighter than ||, so missing bar styles stop drawing only outside the
 			// timeline, because the timeline builds its style from the task's text style instead.
@@ -367,18 +439,19 @@
 					// The last argument flags a zero-length bar that still has a start or end
 					// shape.
 					task.SetDrawProps((int)x, (int)y, drawOffset, (int)mSize.Height, x == y && (startShape != 0 || endShape != 0));
-					// With mDrawText off, the span is still recorded but the texts and their
-					// widths are skipped.
-					if (!mDrawText)
+					// With mDrawText off or no text chosen, the span is still recorded but the
+					// texts and their widths are skipped.
+					if (!mDrawText || mTexts == BarTexts.None)
 					{
 						continue;
 					}
 					// Text styles 8 to 12 are the bar texts: left, right, top, bottom and inside.
-					string left = task.GetTaskFieldText(custom != null ? custom.Bar_Left : style.Bar_Left, mDatePattern, lang);
-					string right = task.GetTaskFieldText(custom != null ? custom.Bar_Right : style.Bar_Right, mDatePattern, lang);
-					string top = task.GetTaskFieldText(custom != null ? custom.Bar_Top : style.Bar_Top, mDatePattern, lang);
-					string bottom = task.GetTaskFieldText(custom != null ? custom.Bar_Bottom : style.Bar_Bottom, mDatePattern, lang);
-					string inside = task.GetTaskFieldText(custom != null ? custom.Bar_Inside : style.Bar_Inside, mDatePattern, lang);
+					// Those not in mTexts are passed on as empty strings.
+					string left = SelectText(mTexts, BarTexts.Left, task.GetTaskFieldText(custom != null ? custom.Bar_Left : style.Bar_Left, mDatePattern, lang));
+					string right = SelectText(mTexts, BarTexts.Right, task.GetTaskFieldText(custom != null ? custom.Bar_Right : style.Bar_Right, mDatePattern, lang));
+					string top = SelectText(mTexts, BarTexts.Top, task.GetTaskFieldText(custom != null ? custom.Bar_Top : style.Bar_Top, mDatePattern, lang));
+					string bottom = SelectText(mTexts, BarTexts.Bottom, task.GetTaskFieldText(custom != null ? custom.Bar_Bottom : style.Bar_Bottom, mDatePattern, lang));
+					string inside = SelectText(mTexts, BarTexts.Inside, task.GetTaskFieldText(custom != null ? custom.Bar_Inside : style.Bar_Inside, mDatePattern, lang));
 					DrawShape.ScreenGantt.Text(mView, g,
 						left, ConvertMPP.Font(textStyles[8].CellFont), ConvertMPP.Color(textStyles[8].CellColor),
 						inside, ConvertMPP.Font(textStyles[12].CellFont), ConvertMPP.Color(textStyles[12].CellColor),
@@ -449,6 +522,17 @@
 		/// </summary>
 		public static void ComputeBarTextLength(ValdeTra.Mpp.Task task, ValdeTra.Mpp.MPPFile mFile, Graphics g, SizeF mSize, int mDatePattern, string mView, bool mShowDeadline, Lang mLang, Point Zoom, AlveTra.PseudoDrawing.Font font)
 		{
+			ComputeBarTextLength(task, mFile, g, mSize, mDatePattern, mView, mShowDeadline, mLang, Zoom, font, BarTexts.All);
+		}
+
+		/// <summary>
+		/// Same as ComputeBarTextLength without a choice of texts, but only the texts in mTexts are
+		/// measured; slack counts whatever is chosen. The inside text is never measured. The choice
+		/// is not kept on the task, so both lengths must be reset to -1 before measuring again with
+		/// another one.
+		/// </summary>
+		public static void ComputeBarTextLength(ValdeTra.Mpp.Task task, ValdeTra.Mpp.MPPFile mFile, Graphics g, SizeF mSize, int mDatePattern, string mView, bool mShowDeadline, Lang mLang, Point Zoom, AlveTra.PseudoDrawing.Font font, BarTexts mTexts)
+		{
 			if (task.LeftBarTextLength != -1 && task.RightBarTextLength != -1)
 			{
 				return;
@@ -506,6 +590,11 @@
 							topText = task.GetTaskFieldText(barStyle.Bar_Top, mDatePattern, mLang);
 							bottomText = task.GetTaskFieldText(barStyle.Bar_Bottom, mDatePattern, mLang);
 						}
+						// Texts that are not wanted are measured as empty ones.
+						leftText = SelectText(mTexts, BarTexts.Left, leftText);
+						rightText = SelectText(mTexts, BarTexts.Right, rightText);
+						topText = SelectText(mTexts, BarTexts.Top, topText);
+						bottomText = SelectText(mTexts, BarTexts.Bottom, bottomText);
 						// When the row height differs from the view's minimum row height, one font
 						// is built from the left text style scaled by their ratio; size 10 at
 						// height 30 over 20 gives 15. Because it is stored in font, that font is
